The account item controller spells out the same few steps again and again. Each button is wired with the same two statements. The handlers repeat the label lookup and the data read. Pointing the login callback at the account switch appears three times. The logout button also resets its scale twice and nests a condition it could state directly. This makes it easy for the three switch-account paths to drift apart when one is edited. Please tidy the class so that each of these steps lives in one place. Behaviour stays exactly as it is.

The controller drives two buttons. Init finds the QUASANIAManager and stores it in each button's UIButton.Data. It then hooks OnPressBtn1Click and OnPressBtn2Click through UIEventListener. The handlers read the manager back from Data, reset the button's scale and pick an action from manager.user.isbind and manager.user.selfAcc. OnLogout is the confirm-box callback. On command 2 it logs out, points loginCallback at OnSwitchAcc and calls OpenLogin(false).

The code works, but the same fragments keep coming back. Init has one pair of statements per button: a Data assignment and an onClick assignment. The two handlers each cast btn.GetComponent<UIButton>().Data to QUASANIAManager. All four label updates repeat GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp(key), and only the key and the button change. The line manager.loginCallback = new Action<bool, string>(manager.OnSwitchAcc) appears three times: in OnLogout, in the bound branch of button one and in the unbound branch of button two. Those three sites are the ones most likely to drift, because they all mean "the next successful login is an account switch". In OnPressBtn2Click, btn2.transform.localScale = Vector3.one runs at the top of the method and again inside the not-selfAcc branch. The second call changes nothing. That branch is also written as an else wrapping a lone if, where an else if says the same thing.

I plan to pull each repeated step into a small private helper next to Init. Bind takes a button, the manager and the click delegate, and sets Data and onClick together. ManagerOf reads the manager back out of a button. SetLabel takes a button and an I18N key. SetSwitchAccCallback assigns the OnSwitchAcc callback. Everything except Bind is static, because none of them touches instance state. Bind's delegate parameter is typed as UIEventListener.VoidDelegate. That is probably the type onClick already has, since the handlers are assigned to it as method groups with a single GameObject parameter.

I also thought about a bigger helper that sets the switch callback and opens login in one call. I decided against it. The click paths call OpenLogin() with no argument, while OnLogout calls OpenLogin(false). I don't want to guess at OpenLogin's default parameter value by folding those together. Keeping the callback assignment as its own step shares the part that really repeats, and each caller keeps its own OpenLogin call exactly as written today. The OnRegister callback in button one's unbound branch appears only once, so it stays inline. A helper for a single use would only add indirection.

A second option was to merge the two click handlers into one and branch on which button was pressed. Their rules are not symmetric. Button one acts on both isbind states. Button two does nothing for a bound selfAcc account, and only button two opens the confirm box. One merged handler would mix those rules back together, so the two handlers stay separate and only lose their boilerplate. They also keep addressing btn1 and btn2 by field, as now, rather than switching to the btn argument. That keeps the code close to what it is today.

Ordering is the one place where things move. Init now sets Data and onClick for btn1, then both for btn2. Before, it set Data on both buttons and then onClick on both. No click can arrive while Init is running, so this difference cannot be observed. The FindObjectOfType call in Init stays as it is, and so does the one in OnLogout. OnLogout keeps its own lookup rather than reading a button, and its command handling is unchanged except that it uses SetSwitchAccCallback.

Two examples show the behaviour is unchanged. Take a user with isbind false who presses button two. Today the label gets the text for "dranenex.acc.title.loginAccount", loginCallback becomes OnSwitchAcc and OpenLogin() runs. After the refactor, SetLabel, SetSwitchAccCallback and OpenLogin() do exactly that. Now take a bound user with selfAcc true who presses button two. Today the scale is reset and the inner if is skipped, so nothing else happens. After the refactor the scale is reset once and the else if is false, so the result is the same. A bound user with selfAcc false still gets the "dranenex.acc.title.loginout" label and the confirm box with the "account.logout" text and OnLogout as its callback. Dropping the repeated scale reset is harmless because the scale is already Vector3.one at that point.

The comment about the bound self account moves into the else-if branch and is reworded. It now says that this branch is reached only for a bound account that is not selfAcc. Nothing public changes. Init keeps its name and signature, so the screen setup and the account test that call it need no changes. The two button fields keep their names too, in case scene data refers to them.

A test should pin down four paths. Button one with isbind true and false should set OnSwitchAcc or OnRegister as the callback. Button two with an unbound user should set OnSwitchAcc. A bound selfAcc user pressing button two should leave loginCallback untouched. OnLogout with command 2 should end with OnSwitchAcc as the callback, with command 1 it should report both out flags as true, and with any other command both flags should be false.

@@ -14,10 +14,25 @@
 
 	public void Init(){
 		QUASANIAManager manager = GameObject.FindObjectOfType(typeof(QUASANIAManager)) as QUASANIAManager;
-		btn1.GetComponent<UIButton>().Data = manager;
-		btn2.GetComponent<UIButton>().Data = manager;
-		UIEventListener.Get(btn1).onClick = OnPressBtn1Click;
-		UIEventListener.Get(btn2).onClick = OnPressBtn2Click;
+		Bind(btn1, manager, OnPressBtn1Click);
+		Bind(btn2, manager, OnPressBtn2Click);
+	}
+
+	private void Bind(GameObject btn, QUASANIAManager manager, UIEventListener.VoidDelegate onClick){
+		btn.GetComponent<UIButton>().Data = manager;
+		UIEventListener.Get(btn).onClick = onClick;
+	}
+
+	private static QUASANIAManager ManagerOf(GameObject btn){
+		return btn.GetComponent<UIButton>().Data as QUASANIAManager;
+	}
+
+	private static void SetLabel(GameObject btn, string key){
+		btn.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp(key);
+	}
+
+	private static void SetSwitchAccCallback(QUASANIAManager manager){
+		manager.loginCallback = new Action<bool, string> (manager.OnSwitchAcc);
 	}
 
 	/// <summary>
@@ -33,7 +48,7 @@
 			
 			QUASANIAManager manager = GameObject.FindObjectOfType(typeof(QUASANIAManager)) as QUASANIAManager;
 			manager.Logout();
-			manager.loginCallback = new Action<bool, string> (manager.OnSwitchAcc);
+			SetSwitchAccCallback(manager);
 			manager.OpenLogin(false);
 		}
 		else if(callBackCMD == 1){
@@ -42,33 +57,30 @@
 	}
 
 	private void OnPressBtn1Click(GameObject btn){
-		QUASANIAManager manager = btn.GetComponent<UIButton>().Data as QUASANIAManager;
+		QUASANIAManager manager = ManagerOf(btn);
 		btn1.transform.localScale = Vector3.one;
 		if(manager.user.isbind){
-			btn1.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp("dranenex.acc.title.switchAccount");
-			manager.loginCallback = new Action<bool, string> (manager.OnSwitchAcc);
+			SetLabel(btn1, "dranenex.acc.title.switchAccount");
+			SetSwitchAccCallback(manager);
 			manager.OpenLogin();
 		}else{
-			btn1.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp("dranenex.acc.title.register");
+			SetLabel(btn1, "dranenex.acc.title.register");
 			manager.loginCallback = new Action<bool, string> (manager.OnRegister);
 			manager.OpenRegister();
 		}
 	}
 
 	private void OnPressBtn2Click(GameObject btn){
-		QUASANIAManager manager = btn.GetComponent<UIButton>().Data as QUASANIAManager;
+		QUASANIAManager manager = ManagerOf(btn);
 		btn2.transform.localScale = Vector3.one;
 		if(!manager.user.isbind){
-			btn2.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp("dranenex.acc.title.loginAccount");
-			manager.loginCallback = new Action<bool, string> (manager.OnSwitchAcc);
+			SetLabel(btn2, "dranenex.acc.title.loginAccount");
+			SetSwitchAccCallback(manager);
 			manager.OpenLogin();
-		}else{
-			// A bound self account gets no action from this button.
-			if(!manager.user.selfAcc){
-				btn2.transform.localScale = Vector3.one;
-				btn2.GetComponentInChildren<UILabel>().text = I18NManager.Instance.GetProp("dranenex.acc.title.loginout");
-				ConfirmBoxCtrl.Instance.OpenSelf(OnLogout, I18NManager.Instance.GetProp("account.logout"), ChangeUIEventArgs.Empty);
-			}
+		}else if(!manager.user.selfAcc){
+			// Reached only for a bound account that is not selfAcc; a bound self account gets no action.
+			SetLabel(btn2, "dranenex.acc.title.loginout");
+			ConfirmBoxCtrl.Instance.OpenSelf(OnLogout, I18NManager.Instance.GetProp("account.logout"), ChangeUIEventArgs.Empty);
 		}
 	}
 }
